Tree.Add gives callers no way to tell what it did. It can create a node, splice in a new parent, move a subtree, or do nothing at all: giving the root a parent and moves that would form a cycle are dropped without a word. Add(X, X) for a new X quietly builds X under another X. A tree holding a null value also makes every later search throw a NullReferenceException. Callers should learn from each Add which outcome happened or why it was refused. Self-links should be refused, and null values should be storable and searchable.

Add has four branches, chosen by whether Search finds the child value, the parent value, both or neither. Two of them can end early with a bare return. The first is when the child node is the root, because the root cannot be given a parent. The second is when the child node lies on the parent's own ancestor chain, because the move would then form a cycle. In both cases the method returns void, so the caller cannot tell a refused call from an accepted one. That gap is the main weakness. When a caller builds a hierarchy from external pairs, a dropped link leaves the tree in a shape the caller never asked for, and nothing says so.

I want Add to report its outcome and not throw. Throwing would be the more forceful choice, but the program already relies on the silent behaviour. After building root over a over b over c over x and then moving c under a, a call of Add("a", "x") is expected to leave a where it is. A later Add("root", "new") is expected to leave the root without a parent. Both calls come back normally and the code goes on to assert on the tree. Turning them into exceptions would break that flow. A return value keeps every existing call compiling and behaving as it does today, since a statement that ignores the result still works. It also gives callers who care a way to check.

A bool would say only accepted or refused. It would not say which of the two refusal reasons applied, and it would not say whether a node was created, inserted or moved. Those are the distinctions the header comment already draws. So I am defining a small public enum next to the class, with one value per branch outcome and one per refusal. The names are ChildAdded, ParentInserted, ChildMoved and PairAdded for the changes, and SameValue, RootCannotHaveParent and WouldCreateCycle for the refusals. Callers have to name these values to act on them. I am keeping the file's style of plain double-slash comments on each member, not switching to XML doc comments.

The self-link case needs its own handling. Today Add(X, X) for a value not yet in the tree falls into the neither-found branch. That branch creates two separate nodes holding X, the second under the first, and hangs the pair under the root. Search then always returns the upper copy, and the lower one cannot be reached by value. If X already exists, both searches return the same node, and IsDescendantOrSelf treats it as a cycle and ignores the call. Neither result makes sense for a request to make a value its own parent. I am checking equality of the two values first, before either search, and returning SameValue. This does change behaviour for the new-value case. Add(X, X) no longer builds the doubled pair and leaves the tree untouched. The task asks for that. It also saves two breadth-first walks for a request that can never succeed.

The root case in the both-found branch also has a subtlety. If the child node is the root and the parent is anything else in the tree, IsDescendantOrSelf walks up from the parent, always reaches the root, and reports a cycle. The call is ignored, which is correct, but the honest reason is that the root cannot have a parent. So that branch checks ReferenceEquals(childNode, _root) first and returns RootCannotHaveParent, and only then runs the cycle check. The root can now be refused by both the parent-missing branch and the both-found branch, and it gets the same result either way. Nothing changes for the tree: both paths still leave it exactly as it was.

The second weakness is in Search. It compares with current.Value.Equals(value), which calls a method on the stored value. If any node holds null, the walk throws a NullReferenceException as soon as it reaches that node. This can happen through the constructor, as in new Tree<string>(null), or through Add with a null child or parent. Because Add calls Search twice on every call, a tree built with a null root fails on its very first Add. The fix is to compare through EqualityComparer<T>.Default. It treats two nulls as equal, treats null and non-null as unequal, and never dereferences either side. I am holding it in a private static readonly field, because the self-link check in Add needs the same comparison and should not be able to disagree with Search.

For the values the program stores today, which are strings, the default comparer gives the same answers as the virtual Equals call. It uses IEquatable<string>.Equals, and that agrees with string's override of Equals(object). A type whose IEquatable<T> implementation disagrees with its Equals(object) override would see different matches. That is probably not the case for anything stored in this tree, but it should be kept in mind. System.Collections.Generic is already imported for Queue, so no new using is needed.

Here is a concrete trace. With the root "root", take the sequence Add("b", "a"), Add("c", "b"), Add("x", "c"), Add("c", "a"), Add("a", "x"). The calls now return PairAdded, ChildAdded, ChildAdded, ChildMoved and WouldCreateCycle. The final shape is the same as before: root over a, a over b and c, c over x. Before, all five returned nothing. A following Add("root", "new") returns RootCannotHaveParent, and the root still has no parent.

A second example is Add("z", "z") on that same tree. Today it adds a node z under root with another z under it. With the new code it returns SameValue and the tree keeps its previous children. With new Tree<string>(null), a call of Add("a", "b") today throws from inside Search. Now it returns PairAdded, and Search(null) returns the root.

Each branch now ends in an explicit return of its result. The blank lines that closed the second and third branches make way for those returns. The compiler will also insist that every path of the if-else chain returns. Since the chain ends in a plain else, that holds without a trailing return.

Some comments now say something false and need to change with the code. The header says only that Add creates, inserts or moves and that Search compares with Equals. It should mention the returned result and the comparer. The root comment says the call "is ignored". The cycle comment says Add(A, B) "is ignored" and mentions moving a node under itself. The self case is now caught earlier by the value check, so that comment should speak of descendants and name the reported result. The Search comment about returning the copy nearest the root stays true, and I am leaving it.

A few things I am deliberately not touching. The redundant _root.ChildNodes.Remove(childNode) in the move branch stays. So does the re-add that moves an already-linked child to the end of its parent's children. Neither is an error-reporting concern, and changing either would alter visible child order. IsDescendantOrSelf keeps its signature and its walk up the ParentNode chain.

Tests should pin down each result value. They should cover the four kinds of change, root refusal through both the parent-missing and the both-found paths, a cycle refusal, and self-links for both a new and an existing value. For each refusal they should check that the tree's shape is unchanged. They should also check that a tree whose root value is null accepts Add, and that Search(null) finds the node holding null without throwing.

@@ -1,16 +1,40 @@
 /*
  * Keeps a rooted tree of values, in which Add links a child value under a parent value. Depending
- * on which of the two values Search already finds, Add creates, inserts or moves nodes. Search
- * walks the tree breadth first from the root and compares values with Equals. IsDescendantOrSelf
- * guards moves against cycles.
+ * on which of the two values Search already finds, Add creates, inserts or moves nodes, and it
+ * returns a TreeAddResult that says which of these it did or why it left the tree unchanged.
+ * Search walks the tree breadth first from the root and compares values with the default
+ * equality comparer, so null values can be stored and found. IsDescendantOrSelf guards moves
+ * against cycles.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ObneRia.Nop.Services.Helpers
 {
+    // The outcome of Tree<T>.Add. The first four values mean the tree changed; the last three mean
+    // the call was refused and the tree is exactly as it was before.
+    public enum TreeAddResult
+    {
+        // The child value was new and was added under the existing parent.
+        ChildAdded,
+        // The parent value was new and was spliced in between the existing child and its parent.
+        ParentInserted,
+        // Both values existed and the child, with its subtree, was moved under the parent.
+        ChildMoved,
+        // Neither value existed and a new parent-child pair was hung under the root.
+        PairAdded,
+        // The child and parent values are equal, and a value cannot be its own parent.
+        SameValue,
+        // The child is the root, which cannot be given a parent.
+        RootCannotHaveParent,
+        // The parent is a descendant of the child, so the move would form a cycle.
+        WouldCreateCycle
+    }
+
     public class Tree<T>
     {
+        private static readonly IEqualityComparer<T> Comparer = EqualityComparer<T>.Default;
+
         private readonly TreeNode<T> _root;
 
         public Tree(T root)
@@ -18,8 +42,15 @@
             _root = new TreeNode<T>(root);
         }
 
-        public void Add(T childValue, T parentValue)
+        public TreeAddResult Add(T childValue, T parentValue)
         {
+            // A value cannot be its own parent. Without this check, Add(X, X) for a new X would hang
+            // X under a second X, and for an existing X it would look like a cycle.
+            if (Comparer.Equals(childValue, parentValue))
+            {
+                return TreeAddResult.SameValue;
+            }
+
             var childNode = Search(childValue);
             var parentNode = Search(parentValue);
 
@@ -28,13 +59,15 @@
                 var childTreeNode = new TreeNode<T>(childValue);
                 childTreeNode.ParentNode = parentNode;
                 parentNode.ChildNodes.Add(childTreeNode);
+                return TreeAddResult.ChildAdded;
             }
             else if (parentNode == null && childNode != null)
             {
-                // The root cannot be given a parent, so the call is ignored.
+                // The root cannot be given a parent, so the call is refused and the tree is left
+                // unchanged.
                 if (ReferenceEquals(childNode, _root))
                 {
-                    return;
+                    return TreeAddResult.RootCannotHaveParent;
                 }
                 // The new parent is spliced in between the child and its old parent: with root R
                 // over A, Add(A, P) gives R over P over A.
@@ -54,15 +87,21 @@
 
                 childNode.ParentNode = parentTreeNode;
                 parentTreeNode.ChildNodes.Add(childNode);
-
+                return TreeAddResult.ParentInserted;
             }
             else if (parentNode != null && childNode != null)
             {
-                // Moving a node under itself or one of its descendants would form a cycle. With R
-                // over A over B, Add(A, B) is ignored.
+                // The root cannot be moved under one of its own descendants. This is reported
+                // before the cycle check, which would otherwise catch it with a less precise result.
+                if (ReferenceEquals(childNode, _root))
+                {
+                    return TreeAddResult.RootCannotHaveParent;
+                }
+                // Moving a node under one of its descendants would form a cycle. With R over A over
+                // B, Add(A, B) is refused and reported as WouldCreateCycle.
                 if (IsDescendantOrSelf(parentNode, childNode))
                 {
-                    return;
+                    return TreeAddResult.WouldCreateCycle;
                 }
                 _root.ChildNodes.Remove(childNode);
 
@@ -73,7 +112,7 @@
 
                 childNode.ParentNode = parentNode;
                 parentNode.ChildNodes.Add(childNode);
-
+                return TreeAddResult.ChildMoved;
             }
             else
             {
@@ -87,6 +126,7 @@
 
                 parentTreeNode.ParentNode = _root;
                 _root.ChildNodes.Add(parentTreeNode);
+                return TreeAddResult.PairAdded;
             }
         }
 
@@ -101,7 +141,9 @@
                 var current = queue.Dequeue();
                 // Because the search is breadth first, a value stored more than once returns the
                 // copy nearest the root.
-                if (current.Value.Equals(value))
+                // The default comparer treats two nulls as equal and never calls a method on a null
+                // value, so a tree holding null values can still be searched.
+                if (Comparer.Equals(current.Value, value))
                 {
                     return current;
                 }
